Dragging paths onto the list ignores the list's mode. A list set to browse for files happily takes a dropped folder, and a folder list takes dropped files. A dropped path is also never checked for existence, even when the owner wants only real paths. The add button only ever offers the right kind of path, so a drop can put entries into the list that the dialogs never could.

Add an opt-in designer option that limits drops to paths matching the browse type. When it is on, mismatched paths are refused, and the cursor shows a refusal when nothing in the drag fits. Default behaviour stays as it is.

Today `ListBox1_DragEnter` accepts any drag that offers `DataFormats.FileDrop` and sets `DragDropEffects.All`. `ListBox1_DragDrop` then walks the dropped array and adds every path that `FindStringExact` does not already find. The comment in the drop handler states the gap plainly: drops are added whatever `BrowseType` is. Only `FilenameOnly` consults `BrowseType` there, and only to decide whether to trim to the last path segment. The comment in `PictureEdit_Click` adds that drops skip the existence test, which `VerifySource` applies only on edit.

This leaves the drop path out of line with the rest of the control. `BrowseForFile` can only yield a file and `BrowseForFolder` can only yield a folder, so a list built through the add icon always holds the right kind of path. A single drag from a file manager that mixes a folder and a few files puts both kinds into the list. The owner then has to clean it up in `ItemAdded`, and that event carries no data about which path arrived.

I want this as an opt-in property rather than a change to the default. Existing forms, and code that adds items directly such as a list created with `BrowseType = BrowseTypes.File` that fills `Items` itself, must keep working exactly as before. So the new property defaults to false and sits in the "Behavior" category beside `VerifySource`, with a plain boolean backing field in the same style as `_verifySource`. I am not reusing `VerifySource` for this. Its description speaks of paths submitted as input, and its current meaning is tied to the edit box. Widening it silently would change behaviour for anyone who already sets it true.

The check itself is a small private helper. In File mode it returns `File.Exists(path)`, otherwise `Directory.Exists(path)`. These are the same two calls `PictureEdit_Click` already makes, so "matches the browse type" means exactly what the edit path means by it. `File.Exists` is false for a folder and `Directory.Exists` is false for a file, so a single call per path answers both "is it the right kind" and "does it exist". Neither throws on a bad or unreadable path; both just return false.

In `ListBox1_DragDrop` the filter runs before the duplicate lookup. A rejected path is skipped with `continue`, adds nothing and raises no `ItemAdded`. Paths that pass go through the untouched duplicate check and the existing `FilenameOnly` trimming, so the one-event-per-added-path rule and the passing of the drag arguments as the event's `EventArgs` stay as they are. I rewrite the comment that says drops are added whatever `BrowseType` is, because with the option on that stops being true. I also rewrite the sentence in `PictureEdit_Click` that says drops are added without an existence test, for the same reason.

`ListBox1_DragEnter` should give feedback before the drop. With the option on, I start from `DragDropEffects.None` and switch to `All` only if at least one dropped path passes the helper. That way a drag made only of folders over a file list shows the refusal cursor rather than accepting and then silently adding nothing. I read the data with `as string[]` and guard against null, since some drag sources may hand back nothing useful during enter. With the option off, the branch is skipped and the effect is `All` exactly as now. The case where `FileDrop` is absent still gives `None`.

Some things I leave alone. The `FilenameOnly` trimming still applies only in File mode. The duplicate check still compares the full dropped path. The add and edit flows are unchanged, since they already respect the mode. A drag that mixes good and bad paths is accepted at enter time, and the bad ones are filtered at drop time. I think this is the right split, because refusing the whole drag for one stray file would be unfriendly.

Take Folder mode with the option on and a drop of "C:\Data\a.txt" and "C:\Data", where both exist and neither is listed yet. Today both strings are added and `ItemAdded` fires twice. With the option on, "C:\Data\a.txt" fails `Directory.Exists` and is skipped. "C:\Data" is added and `ItemAdded` fires once. If the drag held only "C:\Data\a.txt", `DragEnter` now sets `None` where today it sets `All`.

Now take File mode with the option on and `FilenameOnly` set, and a drop of "C:\Data\a.txt" (existing) and "C:\Missing\b.txt" (absent). Today both are added as "a.txt" and "b.txt". Under the new lines only "a.txt" is added, because `File.Exists` is false for the missing one. With the option off, both cases behave exactly as today.

A test should pin down several things. The default is false, and a mixed drop then still adds everything. With the option on, each mode keeps only paths of its own kind, and missing paths are dropped in both modes. `ItemAdded` fires once per kept path and never for a rejected one. Duplicates are still skipped after filtering. `DragEnter` reports `None` when no path matches and `All` when at least one does, while the no-`FileDrop` case keeps reporting `None`.

@@ -18,6 +18,7 @@
         private BrowseTypes _browseType = BrowseTypes.Folder;
         private bool _filenameOnly = false;
         private bool _verifySource = true;
+        private bool _restrictDrops = false;
 
         public BrowseList() : base()
         {
@@ -57,6 +58,25 @@
             set
             {
                 _verifySource = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether dropped paths must match BrowseType before they are added.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("If enabled, only existing files are accepted from a drop in File mode, and only existing folders in Folder mode.")]
+        public bool RestrictDropsToBrowseType
+        {
+            get
+            {
+                return _restrictDrops;
+            }
+
+            set
+            {
+                _restrictDrops = value;
             }
         }
 
@@ -1020,8 +1040,9 @@
                     // message and no ItemChanged.
                     if (ListBox1.FindStringExact(inputValue) == -1)
                     {
-                        // VerifySource is checked only on edit. Paths from the dialogs or from a
-                        // drop are added without this existence test.
+                        // VerifySource is checked only on edit. Paths from the dialogs are added
+                        // without this existence test. Drops are checked only when
+                        // RestrictDropsToBrowseType is set, and then against BrowseType.
                         if (_verifySource)
                         {
                             if (_browseType == BrowseTypes.File)
@@ -1070,6 +1091,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the path names an existing file in File mode, or an existing folder in
+        /// Folder mode.
+        /// </summary>
+        private bool MatchesBrowseType(string path)
+        {
+            if (_browseType == BrowseTypes.File)
+            {
+                return File.Exists(path);
+            }
+
+            return Directory.Exists(path);
+        }
+
         private void ListBox1_DragDrop(object sender, DragEventArgs e)
         {
             // FileDrop carries full paths of both files and folders. DragEnter only accepts drops
@@ -1077,9 +1112,17 @@
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
             foreach (string file in files)
             {
+                // With RestrictDropsToBrowseType set, a path that is not an existing file in File
+                // mode, or not an existing folder in Folder mode, is skipped and raises no event.
+                if (_restrictDrops && !MatchesBrowseType(file))
+                {
+                    continue;
+                }
+
                 if (ListBox1.FindStringExact(file) == -1)
                 {
-                    // Drops are added whatever BrowseType is. Trimming to the last path segment
+                    // Unless RestrictDropsToBrowseType is set, drops are added whatever BrowseType
+                    // is. Trimming to the last path segment
                     // happens only when FilenameOnly is set in File mode, so in Folder mode full
                     // paths are always kept.
                     if (FilenameOnly & BrowseType == BrowseTypes.File)
@@ -1110,6 +1153,24 @@
             {
                 // Accepts whatever effect the drag source offers.
                 e.Effect = DragDropEffects.All;
+                if (_restrictDrops)
+                {
+                    // Refuses the drag unless at least one path matches BrowseType. Mixed drops
+                    // are accepted here and filtered in DragDrop.
+                    e.Effect = DragDropEffects.None;
+                    string[] files = e.Data.GetData(DataFormats.FileDrop, false) as string[];
+                    if (files is object)
+                    {
+                        foreach (string file in files)
+                        {
+                            if (MatchesBrowseType(file))
+                            {
+                                e.Effect = DragDropEffects.All;
+                                break;
+                            }
+                        }
+                    }
+                }
             }
             else
             {
